A row in the file tree does not always look the way its state says it should. If a folder is opened with the expander arrow, or expanded or selected through a plain TreeViewItem reference, the item changes state but its icon or highlight can stay as it was. A user then sees a closed folder above its visible children, or a selected row without a highlight. The icon and background should always match the item's real expanded, selected and focused state, however it was reached, including state set before the row is built. Drives keep their drive-type icon.

The row's look is tied to two properties that hide the base ones. `IsExpanded` is declared with `new`, and its setter assigns `base.IsExpanded` and then swaps the icon. `IsSelected` does the same for the background colour, without the `new` keyword. The state itself lives in the base dependency properties, so the painting only happens for code that goes through a `FileTreeViewItem` reference.

Several ordinary routes bypass those setters. The expander toggle in the item template changes the dependency property directly, and so does any code holding a `TreeViewItem`, a style setter or a binding. The comment on `IsExpanded` says as much: those routes change `base.IsExpanded` without touching the icon. That describes a defect in what the user sees, so I want to remove the cause and not just keep documenting it.

Take a folder that shows `s_FolderClosedImage` and is opened with the arrow. Under the present code `base.IsExpanded` goes from false to true, the hiding setter never runs, and `Image.Source` stays `s_FolderClosedImage` above the open children. Under the new code the base reports the change through `OnExpanded`, `PaintIcon` reads `IsExpanded` as true, and the source becomes `s_FolderOpenImage`. Closing it with the arrow goes through `OnCollapsed` and puts the closed icon back.

Selection has a narrower gap. `OnGotFocus`, `OnLostFocus` and `OnUnselected` already repaint, so a mouse click looks right because it brings focus. There is no `OnSelected` override, though. If an item without focus is selected through a `TreeViewItem` reference, today it keeps `s_DeSelectedItemBrush`, which is black, although `IsSelected` is true. With the new override it gets `s_SelectedItemBrush`, RGB 20, 20, 20. If focus arrives afterwards, it turns to `s_SelectedFocusedItemBrush`, RGB 26, 26, 80.

The right hook is the set of virtual methods that `TreeViewItem` calls from its own property-change callbacks: `OnExpanded`, `OnCollapsed`, `OnSelected` and `OnUnselected`. They run for every route that changes the value, and they run for the item itself, not for events bubbling up from its children. The class already overrides `OnUnselected` in this way, so the approach is not new here.

One alternative is to keep the hiding properties and add the overrides beside them. That would paint twice for callers using this type and leave two places that decide the same colour. Another is to subscribe to the routed `Expanded` and `Selected` events, but those bubble, so each handler would have to check which item raised them. Overriding is shorter and leaves no such check to forget.

Once the overrides do the work, the two hiding properties have no job left, so I drop them. The tree view code sets `IsExpanded` and `IsSelected` on `FileTreeViewItem` references; those statements still compile, because the names resolve to the public base properties with the same type and the same getter and setter. What they get is the same state and the same final picture, now through the overrides.

The old setters also repainted when the assigned value was the one already held, and the base raises nothing in that case. That loses nothing: the row was already painted at the moment the value last changed, or when the header was built. Repeating `IsExpanded = true` on an open folder therefore leaves the open icon in place.

All colour decisions move into a single `PaintBackground`, which reads `IsSelected` and `IsFocused` at the time of the call. Today `OnGotFocus` assumes that the item still has focus after `base.OnGotFocus` returns. If a handler moves focus away during that call, the present code still paints the focused colour, while the new code paints what is true at that point. In `OnLostFocus` WPF has already set `IsFocused` to false, so a selected item drops to `s_SelectedItemBrush` as it does now.

Drives need care, because their icon comes from the drive type and must survive expansion. `PaintIcon` returns at once when `IsDrive` is true, which is the same rule the old setter applied. `CreateDrive` therefore only needs to paint the background once its header is in place. `CreateFolder` sets `IsDrive` to false before it paints, so an item reused as a folder is not mistaken for a drive.

The overrides can now run before any header exists, which could not happen for expansion before. A new item that is expanded through a `TreeViewItem` reference ahead of `CreateFolder` would otherwise fail on a null `Header`. Both paint methods therefore leave quietly when `Header` is not a `StackPanel`, and `PaintIcon` keeps the check for exactly two children. `CreateFolder` then paints after assigning `Header`, so an item that is already expanded gets the open icon straight away. A caller would notice one consequence: setting either property, or deselecting, before the header is built no longer throws a `NullReferenceException`.

Ordering shifts slightly. The old setters assigned the base value first, so `Expanded` and `Selected` handlers ran before the repaint. The new overrides paint first and then call the base, as `OnUnselected` already does, so a handler that inspects the row finds it up to date. If a handler changes the state again, the nested override repaints from the newer state, so the last picture is still the right one. `GotMouseFocusEvent` is still raised with `FullPath` after the repaint in `OnGotFocus`.

Several comments become false and have to follow: the overview that says `IsExpanded` and `IsSelected` cast `Header`, the note that the `IsSelected` setter applies the brushes, the `CreateFolder` summary about the closed icon showing until `IsExpanded` is set, and the remark there about what depends on the two-child layout.

Tests should run on an STA thread with the icon resources loaded. They should set `IsExpanded` through a variable typed `TreeViewItem` on a folder and check that the image source changes and changes back, do the same on a drive and check that it does not change, and set `IsSelected` through the same kind of variable and compare the panel's background. One more case should expand a bare item first, call `CreateFolder` afterwards and expect the open icon. The focused colour needs an item inside a shown window, so that case probably belongs in a UI test.

@@ -1,11 +1,12 @@
 /*
  * Shows one drive or folder in a file-browser tree as a TreeViewItem whose header is a horizontal
  * StackPanel, with an icon Image at index 0 and a name TextBlock at index 1. CreateDrive or
- * CreateFolder must run first, because they build that header and set FullPath. The Text,
- * IsExpanded and IsSelected members and the focus handlers all cast Header back to a StackPanel
- * and index into it. Icons and highlight brushes are static and shared by every item, and the
- * static constructor loads them once. Focus changes recolour the header and report the item's
- * FullPath through a static event.
+ * CreateFolder must run before Text is used, because they build that header and set FullPath.
+ * The header is painted from the item's real state: the overrides for expanding, collapsing,
+ * selecting, unselecting and focus changes call PaintIcon or PaintBackground, so the row looks
+ * the same whichever way the state was changed. Icons and highlight brushes are static and
+ * shared by every item, and the static constructor loads them once. Gaining focus also reports
+ * the item's FullPath through a static event.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
         private static BitmapImage s_MemoryStickImage = null;
         /// <summary>
         /// Header backgrounds for three states: selected and focused, selected but unfocused, and
-        /// not selected. The IsSelected setter and the focus overrides apply them.
+        /// not selected. PaintBackground picks one of them from the item's current state.
         /// </summary>
         private static SolidColorBrush s_SelectedItemBrush = new SolidColorBrush(Color.FromRgb(20, 20, 20));
         private static SolidColorBrush s_SelectedFocusedItemBrush = new SolidColorBrush(Color.FromRgb(26, 26, 80));
@@ -132,137 +133,140 @@
             }
         }
 
-        /// <summary>
-        /// This hides TreeViewItem.IsExpanded, so the icon swap happens only when the property is
-        /// set through a FileTreeViewItem reference. Setting it through a TreeViewItem reference,
-        /// or with the template's expander toggle, changes base.IsExpanded without touching the
-        /// icon.
-        /// </summary>
-        public new bool IsExpanded
-        {
-            get
-            {
-                return base.IsExpanded;
-            }
-            set
-            {
-                base.IsExpanded = value;
-
-                // Folders switch between the open and closed icons; drives skip this so their
-                // drive-type icon stays.
-                if (IsDrive == false)
+        // IsExpanded and IsSelected are the inherited properties. The overrides below repaint the
+        // header when they change, so no setter of this class is needed for that.
+        #endregion FileTreeViewItem properties
+
+        /// <summary>
+        /// Lets the base handler select the item, then repaints the header for the focused state and
+        /// raises GotMouseFocusEvent with FullPath.
+        /// </summary>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            PaintBackground();
+
+            if (GotMouseFocusEvent != null)
+            {
+                GotMouseFocusEvent(FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops a selected item back to the unfocused selection colour; unselected items stay
+        /// black.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // IsFocused is already false when WPF calls this method.
+            PaintBackground();
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Returns the header to the unselected colour whenever the base deselects the item.
+        /// </summary>
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            PaintBackground();
+
+            base.OnUnselected(e);
+        }
+
+        /// <summary>
+        /// Highlights the header whenever the item becomes selected, also when it has no focus. The
+        /// header is painted before the base raises Selected, so handlers see the new colour.
+        /// </summary>
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            PaintBackground();
+
+            base.OnSelected(e);
+        }
+
+        /// <summary>
+        /// Shows the open-folder icon whenever the item is expanded, be it by code, by a binding or
+        /// by the template's expander toggle.
+        /// </summary>
+        protected override void OnExpanded(RoutedEventArgs e)
+        {
+            PaintIcon();
+
+            base.OnExpanded(e);
+        }
+
+        /// <summary>
+        /// Shows the closed-folder icon again whenever the item is collapsed.
+        /// </summary>
+        protected override void OnCollapsed(RoutedEventArgs e)
+        {
+            PaintIcon();
+
+            base.OnCollapsed(e);
+        }
+
+        #region Paint header
+        /// <summary>
+        /// Sets the folder icon from the current IsExpanded value. Drives are skipped so their
+        /// drive-type icon stays. Nothing happens while the header has not been built; CreateFolder
+        /// calls this method once it has.
+        /// </summary>
+        private void PaintIcon()
+        {
+            if (IsDrive == true)
+            {
+                return;
+            }
+
+            StackPanel headerPanel = this.Header as StackPanel;
+            if (headerPanel == null || headerPanel.Children.Count != 2)
+            {
+                return;
+            }
+
+            Image image = headerPanel.Children[0] as Image;
+            if (image != null)
+            {
+                if (this.IsExpanded == true)
                 {
-                    StackPanel headerPanel = this.Header as StackPanel;
-                    if (headerPanel.Children.Count == 2)
-                    {
-                        Image image = headerPanel.Children[0] as Image;
-                        if (image != null)
-                        {
-                            if (base.IsExpanded == true)
-                            {
-                                image.Source = (BitmapSource)s_FolderOpenImage;
-                            }
-                            else
-                            {
-                                image.Source = (BitmapSource)s_FolderClosedImage;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This also hides the base property; a selection set through this type is painted here,
-        /// while focus and OnUnselected paint the changes the base makes. A selected item gets the
-        /// focused colour if it already has focus, and the unfocused selection colour otherwise.
-        /// </summary>
-        public bool IsSelected
-        {
-            get
-            {
-                return base.IsSelected;
-            }
-            set
-            {
-                base.IsSelected = value;
-                StackPanel headerPanel = this.Header as StackPanel;
-
-                if (base.IsSelected == true)
-                {
-                    if (this.IsFocused == true)
-                    {
-                        headerPanel.Background = (Brush)s_SelectedFocusedItemBrush;
-                    }
-                    else
-                    {
-                        headerPanel.Background = (Brush)s_SelectedItemBrush;
-                    }
+                    image.Source = (BitmapSource)s_FolderOpenImage;
                 }
                 else
                 {
-                    headerPanel.Background = (Brush)s_DeSelectedItemBrush;
+                    image.Source = (BitmapSource)s_FolderClosedImage;
                 }
-
-            }
-        }
-        #endregion FileTreeViewItem properties
-
-        /// <summary>
-        /// Lets the base handler select the item, then repaints the header for the focused state and
-        /// raises GotMouseFocusEvent with FullPath.
-        /// </summary>
-        protected override void OnGotFocus(RoutedEventArgs e)
-        {
-            base.OnGotFocus(e);
-
+            }
+        }
+
+        /// <summary>
+        /// Sets the header background from the current IsSelected and IsFocused values. Nothing
+        /// happens while the header has not been built; CreateDrive and CreateFolder call this
+        /// method once it has.
+        /// </summary>
+        private void PaintBackground()
+        {
             StackPanel headerPanel = this.Header as StackPanel;
-
-            if (this.IsSelected == true)
+            if (headerPanel == null)
+            {
+                return;
+            }
+
+            if (this.IsSelected == false)
+            {
+                headerPanel.Background = (Brush)s_DeSelectedItemBrush;
+            }
+            else if (this.IsFocused == true)
             {
                 headerPanel.Background = (Brush)s_SelectedFocusedItemBrush;
             }
             else
             {
-                headerPanel.Background = (Brush)s_DeSelectedItemBrush;
-            }
-
-            if (GotMouseFocusEvent != null)
-            {
-                GotMouseFocusEvent(FullPath);
-            }
-        }
-
-        /// <summary>
-        /// Drops a selected item back to the unfocused selection colour; unselected items stay
-        /// black.
-        /// </summary>
-        protected override void OnLostFocus(RoutedEventArgs e)
-        {
-            StackPanel headerPanel = this.Header as StackPanel;
-
-            if (this.IsSelected == true)
-            {
                 headerPanel.Background = (Brush)s_SelectedItemBrush;
             }
-            else
-            {
-                headerPanel.Background = (Brush)s_DeSelectedItemBrush;
-            }
-
-            base.OnLostFocus(e);
-        }
-
-        /// <summary>
-        /// Returns the header to the unselected colour whenever the base deselects the item.
-        /// </summary>
-        protected override void OnUnselected(RoutedEventArgs e)
-        {
-            StackPanel headerPanel = this.Header as StackPanel;
-            headerPanel.Background = (Brush)s_DeSelectedItemBrush;
-
-            base.OnUnselected(e);
-        }
+        }
+        #endregion Paint header
 
         /// <summary>
         /// Runs once before the type is first used, so the icons exist before any CreateDrive or
@@ -336,8 +340,8 @@
 
         #region Create folder
         /// <summary>
-        /// Turns this item into a folder row under parentItem, which must not be null; the
-        /// closed-folder icon shows until IsExpanded is set. Trailing backslashes are trimmed from
+        /// Turns this item into a folder row under parentItem, which must not be null; the icon
+        /// follows the expanded state from the start. Trailing backslashes are trimmed from
         /// the name, then one is appended after the parent's FullPath. For example, parent C:\ with
         /// name Users\ gives the text Users and the FullPath C:\Users\.
         /// </summary>
@@ -377,11 +381,16 @@
 
             stackPanel.Margin = new Thickness(-1, 0, 0, 0);
 
-            // The flags and Header are assigned after the panel is complete; Text, IsExpanded and
-            // IsSelected depend on this two-child layout.
+            // The flags and Header are assigned after the panel is complete; Text and PaintIcon
+            // depend on this two-child layout.
             IsDrive = false;
             this.ParentItem = parentItem;
             this.Header = stackPanel;
+
+            // The item may have been expanded or selected before it had a header.
+            PaintIcon();
+            PaintBackground();
+
             this.Foreground = Brushes.Black;
             FullPath = parentItem.FullPath + folderText + "\\";
             
@@ -429,6 +438,10 @@
             IsDrive = true;
             this.ParentItem = null;
             this.Header = stackPanel;
+
+            // The item may have been selected before it had a header; the drive icon is final.
+            PaintBackground();
+
             this.Foreground = Brushes.Black;
             FullPath = driveText + "\\";
         }
